The role list and the operator list of a single role disagree about who belongs to a role. The role list still names employees who are deleted or have no login, while the operator list leaves them out, so an administrator sees people who cannot be found on opening the role. The role list should name exactly the operators that the operator list returns, and each operator should appear only once per assignment in both, even with several login rows. Joined operator and role names containing characters such as & or < should also read as entered, not as XML entities.

Two queries here answer the question of who is in a role, and they use different definitions. The operator query joins Plu_SS_Oper_Role to a derived table of employees that have deleted = 0 and a matching loginuser row. The role list builds OperName by joining Employee straight to Plu_SS_Oper_Role on etypeid, with no condition on deleted and no look at loginuser. Anyone ever assigned to a role therefore stays in OperName for as long as the assignment row exists.

Take a role assigned to Ann, who is active and has a login, and Bob, whose Employee row is marked deleted. The present role list gives 'Ann,Bob', while the operator query returns a row for Ann alone. With both queries reading the same source, OperName becomes 'Ann'. If Bob is the only assignment, OperName goes from 'Bob' to NULL. That is not a new kind of value for the column, because a role without assignments already yields NULL.

I could copy the two conditions into the role list's subquery, and that would fix today's mismatch. But the mismatch exists because the rule is written in one query and missing from the other, and a second copy leaves the same trap for the next adjustment. A private constant holding the derived table, concatenated into both statements, keeps the rule in one place. It is constant text with no input in it, so the @RoleID parameter keeps working as before. The derived table still exposes OperatorID, OperatorName and OperatorCode under the same names, so the operator query's references to them and its ordering need no change.

Moving the derived table over as it stands would bring a side effect. It uses an inner join to loginuser, so an employee with two loginuser rows comes out twice. In the operator query that means a repeated row today; in the role list it would turn 'Ann' into 'Ann,Ann', which is worse than what OperName gives now. Testing for the login with EXISTS keeps the condition and drops the multiplication. The operator query then also returns such a person once per assignment. There is probably one login row per employee in normal data, but neither query should depend on that.

The second fault sits in how the names are joined. Both STUFF expressions take the plain text result of FOR XML PATH(''), and that text is XML-escaped. An operator called 'Lee & Co' shows up in OperName as 'Lee &amp; Co', and a role called 'R&D' shows up in OperRoleName as 'R&amp;D', although RoleName and OperatorName in the same results carry the raw text. Adding TYPE and reading the result through .value('.', 'NVARCHAR(MAX)') gives the characters back as stored. STUFF still removes the first comma, and an empty subquery still ends as NULL.

Replacing the XML technique with STRING_AGG would avoid escaping altogether, but it needs a newer SQL Server than I can assume for these installations. TYPE and .value() work wherever FOR XML PATH does. They have one limit: a name holding a control character that XML does not allow makes the typed form raise an error, where the plain form writes an entity. Such names are unlikely in these columns, and I accept that. The xml methods also need QUOTED_IDENTIFIER on, which is the SqlClient default; that DbHelper leaves it alone still has to be checked.

Callers need no adjustment. RoleBLL creates the class with its parameterless constructor and that stays, as do the column names of both queries and the role list's order by RoleName. No assignment is touched either: Bob's row remains in Plu_SS_Oper_Role, so he returns to both lists if his employee record is restored.

Tests should run against a database, since all the behaviour is in SQL. One role with an active operator, a deleted one and one without a login should give only the active name in OperName, matching the operator query's rows. A role with only a deleted operator should still be listed, with NULL. An operator with two loginuser rows should appear once in each result, and names containing & and < should come back unchanged in both joined columns.

@@ -3,7 +3,9 @@
  * the name from efullname and the code from eusercode. It keeps RoleDAL's flow and swaps in only
  * the SQL. QueryOperatorByRole in the base class runs the overridden operator query. QueryListData
  * here returns the full role list with joined operator names and a status image column, whatever
- * flags queryParams carries.
+ * flags queryParams carries. Both queries take their operators from OperatorSource, so the role
+ * list names the same people that the operator query returns. The joined name columns read the
+ * FOR XML result back through .value(), so characters such as & and < stay as they were entered.
  */
 using System.Data;
 using Carpa.Web.Script;
@@ -23,6 +25,17 @@
            
         }
 
+        /// <summary>
+        /// Derived table with one row per operator: an employee with deleted = 0 and a login.
+        /// The caller supplies the alias.
+        /// </summary>
+        // The login is tested with EXISTS, not joined, so that an employee with several loginuser
+        // rows is not repeated in the operator rows or in the joined names.
+        private const string OperatorSource = @"(SELECT e.etypeid AS OperatorID, e.efullname AS OperatorName, e.eusercode AS OperatorCode
+                                                    FROM [dbo].[Employee] e
+                                                    WHERE e.deleted = 0
+                                                    AND EXISTS (SELECT 1 FROM dbo.loginuser b WHERE b.etypeid = e.etypeid))";
+
         protected override string queryOperatorSql
         {
             get
@@ -34,10 +47,9 @@
                                             SELECT operRole.RoleID, operRole.OperID, oper.OperatorCode, oper.OperatorName,
 		                                            STUFF((SELECT ',' + r.RoleName FROM Plu_SS_Role r INNER JOIN Plu_SS_Oper_Role o ON r.RoleID = o.RoleID
                                                     WHERE o.OperID = operRole.OperID
-                                                    ORDER BY r.RoleName FOR XML PATH('')),1,1,'') OperRoleName
+                                                    ORDER BY r.RoleName FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'),1,1,'') OperRoleName
                                             FROM Plu_SS_Oper_Role operRole
-                                            INNER JOIN  (SELECT e.etypeid AS OperatorID,e.efullname AS OperatorName, e.eusercode AS OperatorCode FROM [dbo].[Employee] e 
-                                            INNER JOIN dbo.loginuser b ON e.etypeid = b.etypeid AND e.deleted = 0) oper ON oper.OperatorID = operRole.OperID
+                                            INNER JOIN " + OperatorSource + @" oper ON oper.OperatorID = operRole.OperID
                                             WHERE operRole.RoleID = @RoleID 
                                             ORDER BY oper.OperatorCode";
             }
@@ -50,12 +62,16 @@
         public override DataTable QueryListData(RoleQueryParams queryParams)
         {
             // STUFF(...,1,1,'') drops the leading comma that FOR XML PATH('') builds, so
-            // ',Ann,Bob' becomes 'Ann,Bob'. A role with no operators gets NULL in OperName.
+            // ',Ann,Bob' becomes 'Ann,Bob'. TYPE with .value() undoes the XML escaping, so 'A&B'
+            // does not come back as 'A&amp;B'.
+            // Assigned employees who are deleted or have no login are left out of OperName. A role
+            // with no remaining operators is still listed and gets NULL in OperName.
             var sql = @"SELECT r.RoleID, r.RoleName, r.Describe, r.Stt,
-                                           STUFF((SELECT ',' + e.efullname FROM Employee e 
-                                                    INNER JOIN Plu_SS_Oper_Role o ON e.etypeid = o.OperID 
-                                                    WHERE o.RoleID = r.RoleID 
-                                                    ORDER BY e.eFullName FOR XML PATH('')),1,1,'') OperName
+                                           STUFF((SELECT ',' + oper.OperatorName
+                                                    FROM " + OperatorSource + @" oper
+                                                    INNER JOIN Plu_SS_Oper_Role o ON oper.OperatorID = o.OperID
+                                                    WHERE o.RoleID = r.RoleID
+                                                    ORDER BY oper.OperatorName FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'),1,1,'') OperName
                                     FROM Plu_SS_Role r ORDER BY r.RoleName";
 
             DataTable dt = Db.ExecuteSQL(sql);
